The pick-point icon in the room creation window and the IsCheckedChanged flag can go stale around minimizing. When the pointer leaves a minimized window, the icon resets only internally, so bound controls keep the restore or pressed picture, and IsCheckedChanged stays true if it was set before minimizing. Minimizing or restoring the window under a resting pointer changes neither. Leaving should always bring back the default icon and a false flag on screen, and while the pointer stays inside, both should match whether the window is minimized. Click mode should keep suppressing the pressed look.

The trouble starts in OnMouseLeave, which behaves differently depending on the window state. For a window that is not minimized it assigns the ImgCreateByPickPointPath property and sets IsCheckedChanged to false. For a minimized window it assigns the lower-case backing field imgCreateByPickPointPath and does nothing else. The two branches write the same path, so the difference looks like a slip of one letter, but its effect is real: a write to the field bypasses the property setter, so no binding learns that the value has moved.

I can follow that with concrete values. The pointer enters a minimized window, and by the summary on OnMouseEnter the icon becomes the Restore image. The pointer then leaves while the window is still minimized. Under the present lines the field now holds the path ending in CreateByPickPoint.png, yet nothing is raised, so a bound image goes on showing Restore. The view model and the screen disagree, and they stay that way until something else assigns the property. With the new lines the same leave goes through the setter, and the picture returns to CreateByPickPoint.png at once.

The second half of the same branch is what it omits. Suppose the pointer enters a normal window with click mode off: IsCheckedChanged becomes true and the pressed icon is applied. The user minimizes the window and the leave arrives after the state has already changed to Minimized. Today IsCheckedChanged stays true and the pressed picture stays on screen, although the pointer is gone. After the change the flag is false and the default icon is announced. Whatever is bound to the flag probably follows it, so a stuck true is as visible as a stuck icon.

There is a deeper cause behind both. The appearance depends on two things, whether the pointer is over the window and whether the window is minimized, but the state is examined only at the instant the pointer crosses the edge. If the window is minimized or restored while the pointer rests on it, no mouse command need run, and the icon describes a state that no longer holds. Entering a minimized window and then restoring it without moving away leaves the Restore image on a window that is already restored.

The smallest repair would be to capitalise the field name in the minimized branch and clear the flag there too. That makes the two branches identical, which tells me the state test in OnMouseLeave has no purpose at all: leaving means the resting appearance, whatever the window is doing. But it would cure only the leave, and the stale picture under a resting pointer would remain. So I want the leave to become unconditional and, separately, want the hover to follow the window.

For following, WPF already offers what I need: Window raises StateChanged, and both mouse commands receive the Window. OnMouseEnter can subscribe and OnMouseLeave can unsubscribe, which limits the subscription to the time in which the answer matters. The alternative is to ask the view to forward state changes through another command, but that would spread one rule over two files and require every view bound to this class to cooperate. Keeping it next to the existing mouse logic means no caller has to do anything new.

What the handler does on a change can be stated simply: crossing into or out of the minimized state is a leave followed by an enter. So I split the existing work into ClearHoverAppearance, which puts the default icon and the false flag back, and ShowHoverAppearance, which keeps the decision that OnMouseEnter makes today. The handler calls one and then the other. This costs an extra icon notification on each crossing, which I accept in exchange for having a single place that knows each appearance.

Not every StateChanged is such a crossing. Going from normal to maximized raises it too, and there nothing about the hover should move; dropping the flag to false and raising it again would make bound controls react to nothing. For that reason I remember in isHoveredWindowMinimized whether the followed window was minimized when last examined, and return early when the answer is the same. Maximizing under the pointer therefore leaves both the icon and the flag exactly as they were.

Click mode needs care. The summary on OnMouseEnter says that entering a normal window changes nothing once IsCreateByClick is true, and I keep that. Restoring under the pointer with click mode on is a new situation: the Restore image must go, but the pressed one must not appear. Clearing first gives precisely that, because the default icon and a false flag are in place before the hover step declines to act. I deliberately do not react to the click toggle itself while the pointer is inside, since that would change a behaviour nobody needs altered for this problem.

The subscription brings a lifetime question. The view model now holds a reference to the window while the pointer is over it, and the window holds a handler on the view model. Closing with the pointer inside might not deliver a leave in time, so DoClosing, which is empty now, is the natural point to let go. It works from the remembered window rather than from its parameter, so a closing command fired without a window stays harmless. If a closing is cancelled, following stops until the next enter, but a leave still restores the default icon and the flag.

FollowHoveredWindow releases any earlier window before it takes the new one. Mouse enters and leaves normally come in pairs, but if two enters ever arrive in a row, a second subscription to the same window would run the handler twice, and a subscription to a different window would never be removed. Starting with a release makes that impossible, and StopFollowingHoveredWindow is safe to call when nothing is being followed.

This class is also constructed elsewhere from a component type, through a second constructor in another part of the partial class, which refreshes the definitions and registers the new-component command. Whether that constructor also sets up the mouse commands still has to be checked, but the new state does not depend on it: a null window and a false flag are the right starting values, so neither constructor needs extra setup. The public properties and commands keep their names and types, so existing bindings continue to work.

Several comments describe the old rules and would become false. The summary on isCheckedChanged says it moves only while the window is not minimized, the one on isCreateByClick speaks only of entering, the constructor comment credits OnMouseLeave with writing the default path, and the class overview mentions only the enter and leave commands. I bring all of them into line with the new behaviour, because this logic is subtle enough that someone will rely on the prose.

A test should drive the commands with a real Window on an STA thread and listen to PropertyChanged, since reading the property alone would miss the first fault. The cases to pin down are a leave while minimized, which must raise ImgCreateByPickPointPath with the CreateByPickPoint.png path and give IsCheckedChanged false; a minimize and a restore between enter and leave, with click mode off and on; a change from normal to maximized, which must raise neither property; and a state change after leave or closing, which must have no effect on the view model.

@@ -4,7 +4,9 @@
  * built in the constructor, icon paths, mode flags, and a one-entry definition list that
  * RefreshDefines rebuilds on the UI thread. The mouse enter and leave commands swap the pick-point
  * icon and IsCheckedChanged based on the window state and on IsCreateByClick, which
- * OnCheckedCommand toggles. CreateFangJianDefine stays null until RegisterNewComponentCommand
+ * OnCheckedCommand toggles. While the pointer is over the window, its StateChanged event is
+ * followed too, so minimizing or restoring it there updates both. CreateFangJianDefine stays null
+ * until RegisterNewComponentCommand
  * supplies a callback. The other four classes only override ComponentType, Title and DefineName of
  * curve- or face-based base view models, and Title and DefineName return the same literal.
  */
@@ -42,14 +44,16 @@
         private string imgCreateByPickPointPath;
         private string imgCreateBySelectWallPath;
         /// <summary>
-        /// Set true by OnMouseEnter and false by OnMouseLeave, but only while the window is not
-        /// minimized.
+        /// Set true when the pointer is over a window that is not minimized and click mode is off.
+        /// Set false when the pointer leaves, in any window state, and when the window is
+        /// minimized under the pointer.
         /// </summary>
         private bool isCheckedChanged;
         private bool isCreateDivisionLine;
         /// <summary>
         /// Flipped by DoIsChecked. While it is true, entering the window leaves the pressed icon
-        /// and IsCheckedChanged untouched.
+        /// and IsCheckedChanged untouched, and restoring it under the pointer brings back the
+        /// default icon instead of the pressed one.
         /// </summary>
         private bool isCreateByClick;
         private bool isCreateBySelectWall;
@@ -58,6 +62,16 @@
         /// IntPtr.Zero when the process has no main window.
         /// </summary>
         private IntPtr revitHandle;
+        /// <summary>
+        /// The window the pointer is over, or null. Its StateChanged event is subscribed to exactly
+        /// as long as it is held here.
+        /// </summary>
+        private Window hoveredWindow;
+        /// <summary>
+        /// Whether hoveredWindow was minimized when its state was last looked at. Tells a real
+        /// crossing from a change between normal and maximized.
+        /// </summary>
+        private bool isHoveredWindowMinimized;
 
         private ModelDefineDisplay selectedFangJianDefine;
         private ObservableCollection<ModelDefineDisplay> fangJianDefines;
@@ -82,8 +96,8 @@
             // Starts as an empty list, so bindings see a non-null collection before the first
             // RefreshDefines.
             this.DefineItems = new List<ItemsControlItem>();
-            // Pack URIs into this assembly's resources. OnMouseLeave writes back this same default
-            // path.
+            // Pack URIs into this assembly's resources. ClearHoverAppearance writes back this same
+            // default path.
             this.ImgCreateByPickPointPath = "/BriraLin.RAC.UserInterfaces;component/Resources/Icons/Creators/Component/Wall/CreateByPickPoint.png";
             this.ImgCreateBySelectWallPath = "/BriraLin.RAC.UserInterfaces;component/Resources/Icons/Creators/Component/Wall/CreateBySelectWall.png";
         }
@@ -320,20 +334,50 @@
         }
 
         /// <summary>
-        /// Both branches put the default pick-point icon path back. Only the non-minimized branch
-        /// goes through the property setter and also clears IsCheckedChanged.
+        /// Ends the hover. The default appearance comes back whatever state the window is in by
+        /// then, because it may have been minimized while the pointer was over it.
         /// </summary>
         private void OnMouseLeave(Window window)
         {
-            if (window.WindowState == WindowState.Minimized)
-            {
-                this.imgCreateByPickPointPath = "/BriraLin.RAC.UserInterfaces;component/Resources/Icons/Creators/Component/Wall/CreateByPickPoint.png";
-            }
-            else
-            {
-                this.ImgCreateByPickPointPath = "/BriraLin.RAC.UserInterfaces;component/Resources/Icons/Creators/Component/Wall/CreateByPickPoint.png";
-                this.IsCheckedChanged = false;
-            }
+            this.StopFollowingHoveredWindow();
+            this.ClearHoverAppearance();
+        }
+
+        /// <summary>
+        /// Starts the hover. The window is followed until the pointer leaves or the window closes,
+        /// so the appearance keeps up when it is minimized or restored in between.
+        /// </summary>
+        private void OnMouseEnter(Window window)
+        {
+            this.FollowHoveredWindow(window);
+            this.ShowHoverAppearance(window);
+        }
+
+        /// <summary>
+        /// Treats a crossing into or out of the minimized state as a leave followed by an enter.
+        /// Other changes, such as normal to maximized, do not affect the appearance.
+        /// </summary>
+        private void OnHoveredWindowStateChanged(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            bool isMinimized = window.WindowState == WindowState.Minimized;
+            if (isMinimized == this.isHoveredWindowMinimized)
+            {
+                return;
+            }
+            this.isHoveredWindowMinimized = isMinimized;
+            this.ClearHoverAppearance();
+            this.ShowHoverAppearance(window);
+        }
+
+        /// <summary>
+        /// Puts the default pick-point icon path back and clears IsCheckedChanged. Both go through
+        /// the property setters so that bound controls are told.
+        /// </summary>
+        private void ClearHoverAppearance()
+        {
+            this.ImgCreateByPickPointPath = "/BriraLin.RAC.UserInterfaces;component/Resources/Icons/Creators/Component/Wall/CreateByPickPoint.png";
+            this.IsCheckedChanged = false;
         }
 
         /// <summary>
@@ -342,7 +386,7 @@
         /// one OnCheckedCommand has set IsCreateByClick to true, entering a normal window changes
         /// nothing.
         /// </summary>
-        private void OnMouseEnter(Window window)
+        private void ShowHoverAppearance(Window window)
         {
             if (window.WindowState == WindowState.Minimized)
             {
@@ -359,8 +403,37 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the followed window, since closing may come without a mouse leave. The
+        /// appearance is left alone; a later OnMouseLeave still resets it.
+        /// </summary>
         private void DoClosing(Window window)
         {
+            this.StopFollowingHoveredWindow();
+        }
+
+        /// <summary>
+        /// Releases any window followed before, so two enters in a row never subscribe twice.
+        /// </summary>
+        private void FollowHoveredWindow(Window window)
+        {
+            this.StopFollowingHoveredWindow();
+            this.isHoveredWindowMinimized = window.WindowState == WindowState.Minimized;
+            window.StateChanged += this.OnHoveredWindowStateChanged;
+            this.hoveredWindow = window;
+        }
+
+        /// <summary>
+        /// Does nothing when no window is followed.
+        /// </summary>
+        private void StopFollowingHoveredWindow()
+        {
+            if (this.hoveredWindow == null)
+            {
+                return;
+            }
+            this.hoveredWindow.StateChanged -= this.OnHoveredWindowStateChanged;
+            this.hoveredWindow = null;
         }
 
         /// <summary>
